A color space given as a bare name is recognized under either of two spellings for each of the three device families. When the same name is the first element of an array, only one spelling works. The other produces a generic space of unknown type whose conversion writes nothing, so its colors are lost.

Both forms should recognize the same spellings. An array led by the second spelling should give the same shared device space as the first. The rules for which names mean which family should live in one place. Every other input must keep its present result.

The factory has two dispatch chains that answer the same question in different ways. When the cos object is a PdfCosName, the chain compares name.Value against two strings for each device family, then against one for the pattern family. When it is a PdfCosArray, a second chain compares the first element against its own list, and there each device family has only one string. The two lists simply differ, and the comment on the array chain even states that it compares each device family against only one spelling.

The consequence is worse than a refusal. An array whose first element is one of the spellings that only the name chain knows falls past every condition and reaches the final else, which builds a base PdfColorSpace around the array. The comment there says what that object is worth: its Type stays Unknown and its conversion writes nothing. The caller therefore receives a non-null color space that looks usable and does not convert.

Take an array whose first element equals the string behind FileCollection.DetachQueue(78171). Under the present lines arrayName differs from the strings for 15597, 15618 and 15574, matches none of the later families either, and the result is new PdfColorSpace(array). The same string as a bare name gives PdfRgbColorSpace.Instance. Under the new lines both forms resolve to the DeviceRgb family and both give PdfRgbColorSpace.Instance. The same holds for 78180 with the CMYK instance and 78191 with the gray one.

The smallest remedy is to add three more comparisons to the array chain. That repairs today's mismatch but leaves two lists that have to be kept equal by hand, which is how the gap can arise in the first place. I prefer to separate the two questions the chains mix together: which family a name denotes, and what to build for that family given the shape of the object. The first question has one answer whatever the shape, so it gets one lookup, ResolveFamily, which returns a private ColorSpaceFamily value.

The second question really does depend on the shape, so it stays in two methods. A bare name can only become a device space or a pattern space without a pattern. An array can become any of the families. Both get their device spaces from GetDeviceColorSpace, so the three shared instances are also chosen in one place and the two forms cannot diverge there again.

I consider reusing PdfColorSpaceType as the result of the lookup, since the class already has it. I decide against it. It is public and describes a finished space, and I would have to check that it has a distinct member for every family the factory tells apart. A private nested enum costs a few lines, is tied to nothing outside, and can carry an Unrecognized value that means exactly that the name matched no spelling.

I also consider a static dictionary from spelling to family. It would be compact, but its keys come from FileCollection.DetachQueue, so they would be fetched during type initialization, and a clash between two keys would turn into a failure to load the class at all. A chain of comparisons keeps the strings fetched at the moment of use, as now, and simply lets the first match win. Color spaces are probably built rarely enough that a few extra comparisons do not matter: an unmatched array name goes from twelve comparisons to fifteen, and an unmatched bare name from seven to fifteen.

Sharing the lookup brings one trap. A bare name can now resolve to a family that it could not reach before, such as the ICC or indexed one, and those need the rest of the array to build anything. A bare name equal to the string for 33337 yields null today, because none of the name conditions match. Under the new lines it resolves to Icc, is not Pattern, goes to GetDeviceColorSpace, falls into its default and still yields null. So widening what is recognized does not widen what a bare name can build.

The pattern family needs care for a similar reason. As a bare name it is built with a null PdfPattern, and as an array it is built from the array itself. These are different constructors with different inputs, so I keep them in their separate methods and do not fold Pattern into the shared device helper.

The remaining array families keep their construction exactly. The ICC, indexed and separation builders still receive the array, the thread count and the cache. DeviceN still receives the array and the thread count, and the Lab, CalGray, CalRgb and pattern constructors still receive only the array. The indexed family already accepts two spellings, 78196 and 78213, and both stay in the lookup. The default case still returns a base PdfColorSpace for a first element that nothing matches, because callers may depend on getting an object there.

The order of comparisons deserves a thought, since the two chains are merged. The lookup follows the order of the array chain and puts each extra device spelling beside its partner, as the name chain does. This could change an existing result only if one of those extra spellings equalled the string of another family. They are separate entries in the string source and already act as device names in the name chain, so they are probably distinct, but a test over every family would settle it.

One visible difference follows for callers who hand in such an array. They get a shared instance, where today they get a new object wrapping their array, so anything that reads the wrapped cos object back probably no longer sees the array. That is already how arrays led by the first device spelling behave, and consistency with them is the point. The entry points keep their signatures, and the protected recursive method keeps its parameters, so the nested builders that probably call back into it need no adjustment and gain the fix for inner color spaces as well.

The comments have to move along with the code. The remark that the array branch compares against one spelling becomes false and goes away. The public methods gain remarks saying that a device family is recognized under either spelling in both forms. The closing comment on the recursive method now says for which inputs the result is still null, which is more useful than referring to branches that have moved elsewhere.

Tests should pin the factory as a grid. For each of the six device spellings, the bare name and a one-element array should return the very same reference, checked by identity. Each array-only family used as a bare name should give null, and an empty array, a null input and an object of another kind should give null too. An array with an unknown first element should still give a base PdfColorSpace whose Type is Unknown, and the pattern name should give a PdfPatternColorSpace in both forms. One array per remaining family, checked for its concrete class, covers the merged order.

@@ -2,8 +2,9 @@
  * Models a PDF color space. It wraps the cos object it came from, gives each instance a distinct
  * resource name and operator strings, and offers virtual hooks whose base versions report one
  * component and a Gray internal type and do no conversion. The static CreateFromCosColorSpace
- * entry points turn a cos name or cos array into a concrete color space, choosing the subclass by
- * the name or by the array's first element. A cache dictionary is created for each top-level call,
+ * entry points turn a cos name or cos array into a concrete color space: the name, or the array's
+ * first element, is resolved to a family by one shared lookup, and the family then picks the
+ * subclass. A cache dictionary is created for each top-level call,
  * handed to the builders that take it, and cleared once the result is built. ConvertToRgbColor
  * goes through the five-argument ConvertToRgb into the shared workBuffer and reads an RGB color
  * back out of it.
@@ -37,6 +38,29 @@
         protected string name;
         protected PdfColorSpaceType type;
 
+        /// <summary>
+        /// The families a cos color space can name. The value does not depend on which accepted
+        /// spelling was used, nor on whether the name stands alone or leads an array.
+        /// </summary>
+        private enum ColorSpaceFamily
+        {
+            /// <summary>
+            /// The name matches none of the accepted spellings.
+            /// </summary>
+            Unrecognized,
+            DeviceRgb,
+            DeviceCmyk,
+            DeviceGray,
+            Icc,
+            Indexed,
+            Separation,
+            Lab,
+            CalGray,
+            CalRgb,
+            DeviceN,
+            Pattern
+        }
+
         #endregion //Members
 
         #region Methods
@@ -227,6 +251,10 @@
         /// </summary>
         /// <param name="cosColorSpace">The cos color space.</param>
         /// <returns>The color space.</returns>
+        /// <remarks>
+        /// A device family is recognized under either of its two spellings, both as a bare name
+        /// and as the first element of an array.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
 		{
@@ -239,6 +267,10 @@
 		/// </summary>
 		/// <param name="cosColorSpace">The cos color space.</param>
         /// <param name="threadCount">The number of threads.</param>
+        /// <remarks>
+        /// A device family is recognized under either of its two spellings, both as a bare name
+        /// and as the first element of an array.
+        /// </remarks>
 		/// <returns>The color space.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace, int threadCount)
@@ -253,7 +285,8 @@
 		}
 
         /// <summary>
-        /// Dispatches on the shape of the cos object: a name, an array, or anything else. A null
+        /// Dispatches on the shape of the cos object: a name, an array, or anything else. Names
+        /// and arrays share one family lookup and differ only in what they can build. A null
         /// input, or an object that is neither a name nor an array, passes both casts as null and
         /// yields null.
         /// </summary>
@@ -265,26 +298,7 @@
             
             if (name != null)
             {
-                // Each of the three device families accepts two spellings of its name here and
-                // maps to a shared singleton instance rather than a new object.
-                if (name.Value == FileCollection.DetachQueue(15597) || name.Value == FileCollection.DetachQueue(78171)) 
-                {
-                    result = PdfRgbColorSpace.Instance;
-                }
-                else if (name.Value == FileCollection.DetachQueue(15618) || name.Value == FileCollection.DetachQueue(78180))
-                {
-                    result = PdfCmykColorSpace.Instance;
-                }
-                else if (name.Value == FileCollection.DetachQueue(15574) || name.Value == FileCollection.DetachQueue(78191) )
-                {
-                    result = PdfGrayColorSpace.Instance;
-                }
-                else if (name.Value == FileCollection.DetachQueue(15641))
-                {
-                    // A bare pattern name carries no pattern, so the pattern space is built with a
-                    // null pattern; any other unmatched name leaves the result null.
-                    result = new PdfPatternColorSpace((PdfPattern)null);
-                }
+                result = CreateFromFamilyName(name.Value);
             }
             else
             {
@@ -295,79 +309,149 @@
                     // An empty array has no family name to dispatch on and yields null.
                     if (array.Length > 0)
                     {
-                        // Only the first element picks the subclass; the whole array is then
-                        // passed to the chosen constructor or builder.
-                        string arrayName = array.GetElementAsString(0);
-
-                        // Unlike the name branch, the array branch compares each device family
-                        // against only one spelling.
-                        if (arrayName == FileCollection.DetachQueue(15597))
-                        {
-                            result = PdfRgbColorSpace.Instance;
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(15618))
-                        {
-                            result = PdfCmykColorSpace.Instance;
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(15574))
-                        {
-                            result = PdfGrayColorSpace.Instance;
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(33337))
-                        {
-                            // The ICC, indexed and separation builders are the only ones that
-                            // receive the shared cache along with the thread count.
-                            result = PdfIccColorSpace.ReplaceMenuItem(array, threadCount, cache);
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(78196) || arrayName == FileCollection.DetachQueue(78213))
-                        {
-                            result = PdfIndexedColorSpace.ReplaceMenuItem(array, threadCount, cache);
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(22558))
-                        {
-                            result = PdfSeparationColorSpace.ReplaceMenuItem(array, threadCount, cache);
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(78218))
-                        {
-                            // Lab, CalGray and CalRgb spaces are built straight from the array,
-                            // with no thread count or cache.
-                            result = new PdfLabColorSpace(array);
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(78227))
-                        {
-                            result = new PdfCalGrayColorSpace(array);
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(78244))
-                        {
-                            result = new PdfCalRgbColorSpace(array);
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(22581))
-                        {
-                            // DeviceN takes the thread count but not the cache.
-                            result = new PdfDeviceNColorSpace(array, threadCount);
-                        }
-                        else if (arrayName == FileCollection.DetachQueue(15641))
-                        {
-                            result = new PdfPatternColorSpace(array);
-                        }
-                        else
-                        {
-                            // An unrecognized family still yields an object: a base PdfColorSpace
-                            // wrapping the array, whose Type stays Unknown and whose conversion
-                            // writes nothing.
-                            result = new PdfColorSpace(array);
-                        }
+                        result = CreateFromFamilyArray(array, threadCount, cache);
                     }
                 }
             }
             
-            // Null unless one of the branches above matched.
+            // Still null for an empty array, for a name that cannot stand alone as a color space,
+            // and for anything that is neither a name nor an array.
             return result;
         }
 
         #endregion //Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps a family name to its family. This is the only place that knows the accepted
+        /// spellings, so bare names and arrays always recognize the same ones.
+        /// </summary>
+        private static ColorSpaceFamily ResolveFamily(string familyName)
+        {
+            // Each of the three device families accepts two spellings of its name.
+            if (familyName == FileCollection.DetachQueue(15597) || familyName == FileCollection.DetachQueue(78171))
+            {
+                return ColorSpaceFamily.DeviceRgb;
+            }
+            if (familyName == FileCollection.DetachQueue(15618) || familyName == FileCollection.DetachQueue(78180))
+            {
+                return ColorSpaceFamily.DeviceCmyk;
+            }
+            if (familyName == FileCollection.DetachQueue(15574) || familyName == FileCollection.DetachQueue(78191))
+            {
+                return ColorSpaceFamily.DeviceGray;
+            }
+            if (familyName == FileCollection.DetachQueue(33337))
+            {
+                return ColorSpaceFamily.Icc;
+            }
+            if (familyName == FileCollection.DetachQueue(78196) || familyName == FileCollection.DetachQueue(78213))
+            {
+                return ColorSpaceFamily.Indexed;
+            }
+            if (familyName == FileCollection.DetachQueue(22558))
+            {
+                return ColorSpaceFamily.Separation;
+            }
+            if (familyName == FileCollection.DetachQueue(78218))
+            {
+                return ColorSpaceFamily.Lab;
+            }
+            if (familyName == FileCollection.DetachQueue(78227))
+            {
+                return ColorSpaceFamily.CalGray;
+            }
+            if (familyName == FileCollection.DetachQueue(78244))
+            {
+                return ColorSpaceFamily.CalRgb;
+            }
+            if (familyName == FileCollection.DetachQueue(22581))
+            {
+                return ColorSpaceFamily.DeviceN;
+            }
+            if (familyName == FileCollection.DetachQueue(15641))
+            {
+                return ColorSpaceFamily.Pattern;
+            }
+
+            return ColorSpaceFamily.Unrecognized;
+        }
+
+        /// <summary>
+        /// Returns the shared singleton of a device family, or null for any other family.
+        /// </summary>
+        private static PdfColorSpace GetDeviceColorSpace(ColorSpaceFamily family)
+        {
+            switch (family)
+            {
+                case ColorSpaceFamily.DeviceRgb:
+                    return PdfRgbColorSpace.Instance;
+                case ColorSpaceFamily.DeviceCmyk:
+                    return PdfCmykColorSpace.Instance;
+                case ColorSpaceFamily.DeviceGray:
+                    return PdfGrayColorSpace.Instance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a color space from a bare name. Only the device and pattern families can stand
+        /// alone; every other name yields null, even if it is a known family.
+        /// </summary>
+        private static PdfColorSpace CreateFromFamilyName(string familyName)
+        {
+            ColorSpaceFamily family = ResolveFamily(familyName);
+
+            if (family == ColorSpaceFamily.Pattern)
+            {
+                // A bare pattern name carries no pattern, so the space gets a null pattern.
+                return new PdfPatternColorSpace((PdfPattern)null);
+            }
+
+            return GetDeviceColorSpace(family);
+        }
+
+        /// <summary>
+        /// Builds a color space from a non-empty array. Only the first element picks the family;
+        /// the whole array is then passed to the chosen constructor or builder.
+        /// </summary>
+        private static PdfColorSpace CreateFromFamilyArray(PdfCosArray array, int threadCount, Dictionary<PdfCosObject, PdfColorSpace> cache)
+        {
+            ColorSpaceFamily family = ResolveFamily(array.GetElementAsString(0));
+
+            switch (family)
+            {
+                case ColorSpaceFamily.DeviceRgb:
+                case ColorSpaceFamily.DeviceCmyk:
+                case ColorSpaceFamily.DeviceGray:
+                    return GetDeviceColorSpace(family);
+                // The ICC, indexed and separation builders are the only ones that receive the
+                // shared cache along with the thread count.
+                case ColorSpaceFamily.Icc:
+                    return PdfIccColorSpace.ReplaceMenuItem(array, threadCount, cache);
+                case ColorSpaceFamily.Indexed:
+                    return PdfIndexedColorSpace.ReplaceMenuItem(array, threadCount, cache);
+                case ColorSpaceFamily.Separation:
+                    return PdfSeparationColorSpace.ReplaceMenuItem(array, threadCount, cache);
+                case ColorSpaceFamily.Lab:
+                    return new PdfLabColorSpace(array);
+                case ColorSpaceFamily.CalGray:
+                    return new PdfCalGrayColorSpace(array);
+                case ColorSpaceFamily.CalRgb:
+                    return new PdfCalRgbColorSpace(array);
+                case ColorSpaceFamily.DeviceN:
+                    // DeviceN takes the thread count but not the cache.
+                    return new PdfDeviceNColorSpace(array, threadCount);
+                case ColorSpaceFamily.Pattern:
+                    return new PdfPatternColorSpace(array);
+                default:
+                    // An unrecognized family still yields an object: a base PdfColorSpace wrapping
+                    // the array, whose Type stays Unknown and whose conversion writes nothing.
+                    return new PdfColorSpace(array);
+            }
+        }
 
         #endregion //Private Methods
 
